The racing cup view can only be opened on driver standings. The first time the series is set, it always shows standings. The schedule can then be reached only by opening the category combo box in the selector row. The hosting form has no way to open the view straight on the race schedule, or to switch the view from code later. Callers need a public setting, ShowSchedule, that picks standings or schedule. It should work before the view is first shown, when it picks the opening view, and afterwards, when it switches at once. The selector text, headers, visible list and focus must stay consistent.

Today the category is fixed on the first assignment of NASCAR. That setter sees SelCategory at -1 and sets it to 0. It writes the standings string into rfView.StrFieldValue and calls SetViewByCategory with STANDINGS. From then on, the only thing that moves SelCategory is Category_SelectedIndexChanged, which runs when the user picks an entry in the combo box. The combo box gets its items from rcSelectors_CustomFormActivateItem. Nothing public reads or sets the category. The main form sets NASCAR, calls Reload and shows the view, so any caller lands on standings every time.

I want one public property that both reports and selects the view. A bool named ShowSchedule fits: true means the schedule list and false means standings. The private CategoryTypes enum stays private and existing callers are untouched. Its default of false matches today's behaviour.

The awkward part is timing. The NASCAR setter treats SelCategory == -1 as "first set". It uses that to force the reload branch even when the value equals the default false. If ShowSchedule simply wrote SelCategory before NASCAR is first assigned, that first set would no longer be seen as first. Handlers would not get their series, the lists would not scroll, and the selectors would not take focus. So before initialisation the property only records the wanted start category in a new field, _StartCategory, which defaults to STANDINGS. The first NASCAR set then opens that category instead of a hard-coded STANDINGS. SelCategory still stays -1 until that moment, so its comment remains true.

Both paths must do the same three things: set SelCategory, put the matching name into rfView, and show the matching list. I fold these into one private helper, SelectCategory, and the NASCAR first-set branch calls it. The helper also invalidates rcSelectors. The view's own Invalidate in SetView repaints the header text, but a plain Invalidate does not reach child controls. After a switch from code, the selector row would otherwise keep showing the old category name. In the first-set path this adds nothing harmful, because NASCAR refreshes right afterwards anyway.

After initialisation the setter has to handle focus. If the user is editing in the selector row, the combo box is open with the old index. SafeHide already deals with the same situation by calling rcSelectors.EndEditMode when ActiveControl is the selectors, so I do the same before switching. That way the edit closes before rfView gets the new value. If focus sits on one of the lists, that list is about to be hidden. MoveUp and MoveLeft show the existing pattern for leaving a list: assign rcSelectors to ActiveControl. The property does that too, but only when ActiveControl is non-null, because that setter calls SetFocus on whatever it receives. Setting the category that is already showing returns early, so no focus is disturbed.

The getter has to mirror this. Before the first NASCAR set it reports the recorded start category. After that it reports whether SelCategory equals SCHEDULE.

I considered making the NASCAR setter take a category argument, or exposing a SetView-like method that takes a Control. A property keeps the caller's code shape. The main form assigns NASCAR and could assign ShowSchedule the same way. Passing controls around would leak the two private lists.

Here is a worked example with the present code. The form assigns NASCAR = true on a fresh view. SelCategory becomes 0, DriverList is shown, and OnPaint draws "#", "Driver", "Back" and "Points". With the new code, if the form first assigns ShowSchedule = true, the first NASCAR set calls SelectCategory(SCHEDULE). SelCategory becomes 1, rfView shows the schedule string and ScheduleList is the visible list. Since SelCategory is not 0, OnPaint draws the date, race and "Winner" headers. A second example: after initialisation, the user has moved down into DriverList, and the form assigns ShowSchedule = true. SelCategory moves from 0 to 1, DriverList is hidden, ScheduleList is shown, and ActiveControl moves to rcSelectors, which is where the keyboard logic expects focus to return. The next MoveDown then enters ScheduleList through the existing switch on SelCategory.

Edge cases need care. Assigning ShowSchedule = false before initialisation leaves _StartCategory at STANDINGS, so the result is identical to today. The property does not remember the choice across series switches in any special way. A later NASCAR set with a different series keeps the current SelCategory, as it already does. The combo box picks up the new index the next time it is activated, because rcSelectors_CustomFormActivateItem sets SelectedIndex from SelCategory.

A test should pin down three cases. On a fresh view, ShowSchedule = true then NASCAR = false must leave ScheduleList visible and DriverList hidden, with the getter returning true. After initialisation, toggling ShowSchedule must swap list visibility, and a list that held focus must not keep it. ShowSchedule must read false by default, both before and after the first NASCAR set. The existing test already reaches the view through reflection on the form's RacingCupView field, so it can probably reach these checks the same way.

@@ -88,10 +88,16 @@
 		/// </summary>
 		private int SelCategory = -1;
 
+		/// <summary>
+		/// The category that the first NASCAR set opens; ShowSchedule changes it until then.
+		/// </summary>
+		private CategoryTypes _StartCategory = CategoryTypes.STANDINGS;
+
 		private System.Drawing.Color _HeaderColor = Color.FromArgb(198, 195, 198);
 
 		/// <summary>
-		/// On the first set (SelCategory is -1), the standings view is forced and the reload branch
+		/// On the first set (SelCategory is -1), the start view (standings unless ShowSchedule asked
+		/// for the schedule) is selected and the reload branch
 		/// runs even if the value equals the default false. Later sets act only when the series
 		/// changes: both lists scroll back to the top, their handlers switch series, and focus
 		/// returns to the selectors.
@@ -104,9 +110,7 @@
 				bool bFirst = false;
 				if(this.SelCategory == -1)
 				{
-					SelCategory = 0;
-					this.rfView.StrFieldValue = Sports.Data.Strings.Standings;
-					this.SetViewByCategory(CategoryTypes.STANDINGS);
+					this.SelectCategory(this._StartCategory);
 					bFirst = true;
 				}
 
@@ -122,6 +126,42 @@
 					this.ActiveControl = this.rcSelectors;
 					this.Refresh();
 				}
+			}
+		}
+
+		/// <summary>
+		/// True while the schedule list is the chosen view. Before NASCAR is first set this only
+		/// picks the view that set will open; afterwards it switches the view at once, closing any
+		/// selector edit and moving focus off a list that becomes hidden.
+		/// </summary>
+		public bool ShowSchedule
+		{
+			get
+			{
+				if(this.SelCategory == -1)
+					return (this._StartCategory == CategoryTypes.SCHEDULE);
+
+				return (this.SelCategory == (int)CategoryTypes.SCHEDULE);
+			}
+			set
+			{
+				CategoryTypes Category = value ? CategoryTypes.SCHEDULE : CategoryTypes.STANDINGS;
+				if(this.SelCategory == -1)
+				{
+					this._StartCategory = Category;
+					return;
+				}
+
+				if(this.SelCategory == (int)Category)
+					return;
+
+				if(this.ActiveControl == this.rcSelectors)
+					this.rcSelectors.EndEditMode();
+
+				this.SelectCategory(Category);
+
+				if((this.ActiveControl != null) && (this.ActiveControl != this.rcSelectors))
+					this.ActiveControl = this.rcSelectors;
 			}
 		}
 
@@ -336,6 +376,17 @@
 				this.SetViewByCategory(CategoryTypes.SCHEDULE);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Records the category, shows its name in the selector field and shows its list.
+		/// </summary>
+		private void SelectCategory( CategoryTypes Category )
+		{
+			this.SelCategory = (int)Category;
+			this.rfView.StrFieldValue = (Category == CategoryTypes.SCHEDULE) ? Sports.Data.Strings.Schedule : Sports.Data.Strings.Standings;
+			this.rcSelectors.Invalidate();
+			this.SetViewByCategory(Category);
 		}
 
 		private void SetViewByCategory( CategoryTypes Category )
